When a labor usage row is edited in the grid, only the first missing entry is reported, and blank hours get no message at all. Users should see every missing required entry at once, with blank hours flagged as required and the row not saved, so they can correct it in one pass.

In the labor branch of UpdateGridRows the pay type check hangs off the employee check as an else if. A row that lacks both an employee or job class and a pay type therefore gets a message on gcEmployee only, and the pay type problem surfaces on the next attempt. The hours cell goes straight through Converter.CastToDouble, and neither check looks at whether it was filled in. A blank there probably becomes 0 and travels on as if someone had entered it.

I make the pay type check stand on its own and put an hours check beside it. Each sets noProblems to false, the flag these checks already use to hold back the save. The hours message goes on gcHoursWorked and reuses the "Required" text that the pay type check loads, so no new resource string is needed. I test for blank text rather than for hours equal to 0, because a typed zero is a value the user chose and negative hours may be a legitimate correction. Both stay as acceptable to these checks as they are now.

Take a row with no employee, no job class, no pay type and blank hours. Today it yields one message, on gcEmployee; afterwards it yields three, on gcEmployee, gcHoursWorked and gcPayType. A row with an employee and a pay type but blank hours passes both checks today; afterwards it gets "Required" on the hours cell. With hours of 7.5 that same row passes, as before.

Convert.ToString turns a null cell into an empty string, and the conversion to double is skipped for a blank, so the check does not depend on how CastToDouble treats one. Whether the grid hands over a cleared cell as blank rather than as 0 still has to be checked. The comment saying only the first failure gets a message has to change too. Tests should pin the three-message row, the hours-only row, and a typed 0 that draws no hours message.

@@ -593,14 +593,16 @@
             //Labor Usage Grid
             else if (gs.ID.Contains("gridLaborUsage") || gs.ID.Contains("gridJobClassUsage"))
             {
-                // The labor row needs an employee or a job class, then a pay type; only the first
-                // failing check gets a message. The charge cells are cast directly, so they must
-                // hold DateTime values.
+                // The labor row needs an employee or a job class, a pay type and hours; every
+                // missing one gets its own message. The charge cells are cast directly, so they
+                // must hold DateTime values.
                 string empID = gs.UpdatedRows[0].Cells["gcEmployee"].Value.ToString(),
                 jc = gs.UpdatedRows[0].Cells["gcJobClass"].Value.ToString(),
                 payType = gs.UpdatedRows[0].Cells["gcPayType"].Value.ToString();
 
-                double hours = Converter.CastToDouble(gs.UpdatedRows[0].Cells["gcHoursWorked"].Value);
+                // Only a blank cell counts as missing; a typed zero is kept as entered.
+                bool hoursMissing = Convert.ToString(gs.UpdatedRows[0].Cells["gcHoursWorked"].Value).Trim() == "";
+                double hours = hoursMissing ? 0 : Converter.CastToDouble(gs.UpdatedRows[0].Cells["gcHoursWorked"].Value);
 
                 DateTime chargeFrom = (DateTime)gs.UpdatedRows[0].Cells["gcChargeFrom"].Value,
                 chargeTo = (DateTime)gs.UpdatedRows[0].Cells["gcChargeTo"].Value;
@@ -614,7 +616,16 @@
                     resultString = this.LoadLocalString(resultString);
                     result += this.SetValidationMessage(gs.ID + "!gcEmployee", resultString);
                 }
-                else if (payType.Trim() == "")
+
+                if (hoursMissing)
+                {
+                    noProblems = false;
+                    resultString = "Required";
+                    resultString = this.LoadLocalString(resultString);
+                    result += this.SetValidationMessage(gs.ID + "!gcHoursWorked", resultString);
+                }
+
+                if (payType.Trim() == "")
                 {
                     noProblems = false;
                     resultString = "Required";
